Searching the objects of a company only works when the typed text appears, in one piece and in lowercase, inside an object's display name. "garage north" misses "North Garage", "Garage" with a capital finds nothing, and adding the company number to narrow things down makes every hit disappear. The search should treat its text as separate words, in any order and any casing. Words may also refer to the number or name of the company the object belongs to. Text that matches only the company should still not list its objects, and everything found today must still be found.

The predicate that ApplySearch installs on the default collection view makes a single test: it lowercases and trims the object's DisplayName and asks whether that string contains searchText exactly as it was passed. The existing comment says so itself. The whole input is one contiguous phrase, so order, spacing and casing all have to agree with the name. The tree makes this more awkward, because objects sit below a company and someone looking for an object naturally types something about both.

Take an object named "North Garage" in a company with number 4711 and name "Harbour Estates". For "garage north" the present line evaluates "north garage".Contains("garage north"), which is false. For "4711 garage" it is false as well, since the number is nowhere in the object's name. For "Garage" it is false only because the name has been lowercased and the text has not. Callers probably lowercase the text before passing it, but nothing in the method relies on or enforces that, so I want the casing settled here.

I split the lowercased text at white space and test word by word. The words that the company's number and name already contain are set aside once per search, and the rest must all appear in the object's name. With "4711 garage" the company text is "4711 harbour estates", only "garage" is left for the object, and "north garage" contains it. With "garage north" neither word is in the company text, both are in the name, and the object matches. "Garage" becomes "garage" and matches too.

One more condition is needed. If the company alone could satisfy the search, typing "4711" would leave no words for the object, All over an empty array would be true, and every object of that company would appear. That is a different feature, and it would change what a single word returns today. So at least one of the typed words must also occur in the object's own name. For "4711" against "North Garage" the Any test is false, the same answer as now. A single lowercase word therefore gives the same result as before whether or not the company contains it.

Existing hits survive. If the old phrase is contained in the lowercased name, each of its words is contained there too, so both conditions hold. The result set can only grow. Trimming the name has no purpose any more, because a word never carries white space and the outer blanks of a name cannot affect it. Blank text is handled apart from this branch, as the summary on the method describes, so the split always yields at least one word here.

An obvious shortcut would be to match against the company's own DisplayName, but in the object selector that string carries the object count in parentheses, and a digit typed by the user could then hit the count. I build the text from CompanyNumber and CompanyName instead. Interpolation also means I need not care whether the number is a string or a numeric type. The blank between the two parts keeps a word from matching across the boundary, since no word contains a blank.

Short words are the soft spot: "1 garage" accepts every garage in a company whose number contains a 1. That follows from substring matching, which the search already uses for names, and I would rather keep it consistent than add whole-word rules. The company text is read when the search is applied, not on every predicate run, so a renamed company counts from the next search onwards. The object's name is still read each time the predicate runs.

The signature of ApplySearch stays as it is, and the predicate still collapses each object and stores the outcome in IsFiltered. The header and the method summary need to describe the word rule, and the comment about the text being compared as passed has to go because it stops being true. A test should pin down reversed words, mixed casing, a company number combined with an object word, a company number alone giving no match, and a word found in neither place rejecting the object.

@@ -3,7 +3,8 @@
  * view model, decides how the node behaves. Under a CompanySelectorVM the company registers its ID
  * in SortedCompanies and, when selected, becomes the selector's SelectedCompany and expands its
  * state node. Under an ObjectSelectorVM it holds its assigned objects as child items, shows their
- * count in its name and filters them through ApplySearch.
+ * count in its name and filters them through ApplySearch, word by word: a word may be found in the
+ * object itself or in the company it belongs to.
  */
 namespace SOLVONEX.UI.Views.Common.Views;
 
@@ -45,7 +46,9 @@
     /// <summary>
     /// Empty or whitespace text removes the filter, collapses this node and clears every child's
     /// flag; otherwise the default collection view runs the predicate on each object, which also
-    /// collapses it and records the match in IsFiltered.
+    /// collapses it and records the match in IsFiltered. An object matches when each word of the
+    /// text is found in its name or in the company's number or name, and at least one of them in
+    /// its own name. Word order and casing do not matter.
     /// </summary>
     public void ApplySearch(string searchText)
     {
@@ -61,18 +64,48 @@
         }
         else
         {
+            var words = GetSearchWords(searchText);
+            var objectWords = GetObjectWords(words);
+
             System.Windows.Data.CollectionViewSource.GetDefaultView(Objects).Filter = item =>
             {
                 var self = item as ObjectItem;
 
-                // The name is lowercased and trimmed, but searchText is compared as passed.
-                bool isMatch = self.DisplayName.ToLower().Trim().Contains(searchText);
+                bool isMatch = IsSearchMatch(self.DisplayName, words, objectWords);
 
                 self.IsExpanded = false;
                 self.IsFiltered = isMatch;
                 return isMatch;
             };
         }
+    }
+
+    /// <summary>
+    /// Lowercases the text and splits it at white space.
+    /// </summary>
+    private static string[] GetSearchWords(string searchText)
+    {
+        return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the words that the company does not contain and that an object must therefore
+    /// contain itself.
+    /// </summary>
+    private string[] GetObjectWords(string[] words)
+    {
+        // Not DisplayName: its object count must not be searchable.
+        string companyText = $"{Child.CompanyNumber} {Child.CompanyName}".ToLower();
+
+        return words.Where(x => !companyText.Contains(x)).ToArray();
+    }
+
+    private static bool IsSearchMatch(string objectName, string[] words, string[] objectWords)
+    {
+        string name = objectName.ToLower();
+
+        // Without the second condition, a text matching only the company would list all its objects.
+        return objectWords.All(x => name.Contains(x)) && words.Any(x => name.Contains(x));
     }
 
     private void Initialize()
